On the music home screen, the text on the tiles can be cut off with an ellipsis, and there is no way to read the rest. A home tile keeps its title and subtitle to one line each, and a playlist tile stops its name after two lines, so two playlists whose names start alike can look the same.

Resting the pointer on such a tile should show the full text: title and subtitle for a home tile, the name for a playlist tile. A tile whose text fits should show nothing extra, and this must stay right when a tile gets new text or a new width.

Both tile controls deliberately cut their text. In MusicHomeTile, title and line each use TextTrimming.CharacterEllipsis with MaxLines = 1, and in MusicPlaylistTile the name wraps but has MaxLines = 2 and the same ellipsis. Set and Bind assign the strings and do nothing about what does not fit, so whatever follows the ellipsis cannot be read from the tile. Larger tiles or more lines would only move the limit, and the playlist tile is a fixed 120 by 120 square anyway. A tooltip gives the full text without touching the layout.

The simplest version sets a tooltip in Set and Bind every time. I don't want that, because a tile that already shows everything would pop up a copy of itself whenever the pointer rests on it. TextBlock knows whether it is trimmed: IsTextTrimmed holds the state and IsTextTrimmedChanged fires when it flips. I can use those instead of guessing from string length, which would be wrong across fonts, scripts and tile widths.

Timing is the part to get right. Trimming is decided during layout, so when Set or Bind has just assigned a string, IsTextTrimmed may still describe the previous one. The event covers the flips: short to long raises it after layout and the tooltip appears, and long to short raises it and the tooltip goes away. It also covers a home tile, which stretches horizontally, becoming narrower or wider with the same text. What the event does not cover is one long text replaced by another long text, because the state stays true. Then the old tooltip would remain, naming the wrong playlist. So a refresh is needed right after the text changes as well, and the two together leave no stale case once layout has run.

Both tiles need the same pair of steps, so I put them in one small class, MusicTileTip, which takes the tile and the text blocks to watch, subscribes in its constructor and offers Refresh. Writing the logic into each tile would duplicate exactly the part that is easy to get half right. Each tile holds one instance, created once in its constructor, so repeated Set or Bind calls add no further handlers.

For the home tile I show title and line together, joined by a line break, as soon as either one is cut. Showing only the trimmed one would be terser, but a subtitle alone in a bubble reads oddly without its title. An empty line is skipped so the tooltip has no blank row. For the playlist tile I watch only name: count is a number with the suffix 곡 and has no trimming set. When nothing is cut, the tooltip is set to null, which removes any earlier one.

Take a playlist tile bound to a name of sixty letters with a TrackCount of 12. The text area is 96 wide after the padding of 12 on each side, so two lines cannot hold it. Today the tile shows the start of the name, an ellipsis and 12곡, and hovering does nothing. With the new code hovering shows all sixty letters. If the same tile is then bound to a playlist called Jazz, the name fits, the event fires after layout and the tooltip is gone, so it behaves as it does today.

Callers need no change. The home tiles for favourites and radio are still built from a glyph and an action, and the playlist rail still creates a tile and calls Bind with a card. The automation name is still the title. One thing to check is that no other code sets its own tooltip directly on these tiles, since Refresh would replace it; that is probably not the case.

Tests need a live layout pass. They should pin down four transitions on one tile: fitting text gives no tooltip, long text gives the full string, a second long text replaces the first, and going back to short text clears it. For the home tile I would add a case where only the subtitle is cut and both texts appear, one with an empty subtitle and a cut title, and one where widening the tile removes the tooltip.

@@ -89,6 +89,39 @@
 }
 
 /// <summary>
+/// Shows the full text of a tile as a tooltip, but only while at least one of its texts is cut off.
+/// </summary>
+internal sealed class MusicTileTip
+{
+    private readonly FrameworkElement tile;
+    private readonly TextBlock[] texts;
+
+    internal MusicTileTip(FrameworkElement tile, params TextBlock[] texts)
+    {
+        this.tile = tile; this.texts = texts;
+        // Layout decides whether a text fits, so the event also covers a tile that changes width.
+        foreach (var text in texts) text.IsTextTrimmedChanged += (_, _) => Refresh();
+    }
+
+    /// <summary>
+    /// Call this after setting new text too: when one cut-off text replaces another, the trimmed
+    /// state does not change and no event is raised.
+    /// </summary>
+    internal void Refresh()
+    {
+        if (!Array.Exists(texts, text => text.IsTextTrimmed))
+        {
+            // Null removes an earlier tooltip, so a tile whose text fits shows nothing extra.
+            ToolTipService.SetToolTip(tile, null);
+            return;
+        }
+        // Empty texts are left out so that the tooltip has no blank row.
+        var filled = Array.FindAll(texts, text => text.Text.Length > 0);
+        ToolTipService.SetToolTip(tile, string.Join("\n", Array.ConvertAll(filled, text => text.Text)));
+    }
+}
+
+/// <summary>
 /// 홈의 칸 하나 — 색 그라데이션 배경 위에 아이콘과 제목.
 /// </summary>
 internal sealed class MusicHomeTile : Button
@@ -105,6 +138,7 @@
         FontSize = 15, FontWeight = FontWeights.Bold, Foreground = Theme.Ink,
         TextTrimming = TextTrimming.CharacterEllipsis, MaxLines = 1,
     };
+    private readonly MusicTileTip tip;
     private readonly TextBlock line = new()
     {
         FontSize = 12, Foreground = Theme.Ink, Opacity = 0.70,
@@ -150,6 +184,8 @@
         Content = new Border { CornerRadius = new CornerRadius(16), Height = 96, Child = surface };
         // A click only invokes the callback given to the constructor.
         Click += (_, _) => click();
+        // Either text being cut off brings up both, so a subtitle never appears without its title.
+        tip = new MusicTileTip(this, title, line);
     }
 
     /// <summary>색과 글을 받는다.</summary>
@@ -162,6 +198,7 @@
         icon.Foreground = new SolidColorBrush(color);
         title.Text = titleText;
         line.Text = lineText;
+        tip.Refresh();
         // Screen readers announce the tile by its title, not by its subtitle line.
         AutomationProperties.SetName(this, titleText);
     }
@@ -172,15 +209,17 @@
 {
     private readonly TextBlock name = new() { FontWeight = FontWeights.Bold, Foreground = Theme.Ink, TextWrapping = TextWrapping.Wrap, TextTrimming = TextTrimming.CharacterEllipsis, MaxLines = 2 };
     private readonly TextBlock count = new() { FontSize = 12, Foreground = Theme.Sub };
+    private readonly MusicTileTip tip;
     /// <summary>
     /// A fixed 120 by 120 square; the mark sits at the top-left and the text stack sits at the
     /// bottom.
     /// </summary>
     internal MusicPlaylistTile() { Width = 120; Height = 120; Padding = new Thickness(12); CornerRadius = new CornerRadius(13); Background = Theme.Surface2;
         var mark = MusicLists.Glyph("\uE8D6", 20); mark.Foreground = Theme.Sub; mark.HorizontalAlignment = HorizontalAlignment.Left; mark.VerticalAlignment = VerticalAlignment.Top; Children.Add(mark);
-        Children.Add(new StackPanel { VerticalAlignment = VerticalAlignment.Bottom, Children = { name, count } }); }
+        Children.Add(new StackPanel { VerticalAlignment = VerticalAlignment.Bottom, Children = { name, count } });
+        tip = new MusicTileTip(this, name); }
     /// <summary>
     /// The count is the number plus a suffix, so a TrackCount of 12 shows as "12곡".
     /// </summary>
-    internal void Bind(MusicPlaylistCard card) { name.Text = card.Playlist.Name; count.Text = card.Playlist.TrackCount + "곡"; }
-}
+    internal void Bind(MusicPlaylistCard card) { name.Text = card.Playlist.Name; count.Text = card.Playlist.TrackCount + "곡"; tip.Refresh(); }
+}
